The font check summary lists problems in whatever order they were found and stops at a fixed number. Styles that need the original font or a person's decision can therefore fall past the cut-off while routine replacements fill the list. The reader sees that some need confirmation but not which.

Group the summary by what the reader has to do, with items needing attention first and the most used styles leading each group. Say per group how many are left out. An entry without a replacement font should state what happens to it, not end in a bare arrow. The overall limit stays.

ToDisplayText opens with a line of totals: how many items there are, how many can be handled safely, how many need the original font or manual confirmation, and how many checks failed. After that it walks Items.Take(maxItems), so the bullets appear in the order the items were added. Nothing in a bullet says which of the two totals its item belongs to.

That is the root of the problem. The totals split on CanAutoRepair, but the list ignores the flag, and the limit cuts on position alone. Whether a deferred item is shown depends on how early the check happened to meet its style. The item a person has to act on is exactly the one that should not be lost to the limit.

Take a report with 14 items, the first 12 repairable and the last 2 not, shown with a limit of 12. Today the first line says 2 items need the original font or confirmation, then come 12 repairable bullets, then "……另有 2 项未展开。". Both items that need a decision are the hidden ones. This is not far-fetched, because the program does ask for the summary with a limit of 12 in one place and 30 in another.

With the new order the same report prints a heading for the deferred group with 2 items and both bullets, then a heading for the repairable group with 12 items, 10 bullets, and a line saying 2 more are not expanded. The number of bullets is still 12 and the number left out is still 2, but what is left out is now routine.

I considered simply sorting Items with deferred ones first and keeping one flat list. That fixes the cut-off, but the reader still cannot tell where one kind ends and the other begins, and the single leftover line would not say which kind it counts. Headings cost at most two lines and answer both questions. I also considered a separate limit per group, but then a caller passing 12 could get 24 bullets, which breaks what maxItems means today. So the limit stays shared: the deferred group takes what it needs, and the repairable group gets the remainder.

The heading words should be the ones the totals line already uses, 需原字体或人工确认 and 可安全处理, so that a heading and its total are plainly the same thing. It also matters that they read acceptably after a repair, since the program shows this text for an applied report as well. A heading such as "will be replaced" would be wrong there, while the existing wording is neutral enough.

Within a group I sort by AffectedTextCount, highest first. If the limit must hide something, it should hide the style that touches the fewest text objects. OrderByDescending is a stable sort in LINQ to Objects, so items with equal counts keep the order in which they were found, and repeated calls on the same report give the same text. The sort works on a copy, which leaves the public Items list in its own order for anyone else who reads it.

The second weakness is the bullet itself. It always writes the missing font, an arrow and ReplacementFont. For a style named Standard with missing font gbcbig.shx, kind BIGFONT, 3 affected texts, ClearMissingBigFont set and no replacement, the present line is "• [Standard] gbcbig.shx → （BIGFONT，影响 3 个文字）", with nothing after the arrow. The item carries the flag that explains this, but the text never consults it. The new line has 清除缺失的大字体 after the arrow, and a blank replacement without the flag reads 未指定替换字体.

I only step in when ReplacementFont is blank. The code that fills these items may well already put a phrase of its own there for the clearing case, which still has to be checked, and overriding a non-blank value could discard something more precise. With a value present, the bullet comes out exactly as it does now. Since the wording depends only on the item's own fields, I would build the line on FontRepairItem and leave the report to deal with grouping and the limit. It can be internal, because only the report needs it.

The edges are mostly about the limit. An empty group prints no heading, so a report with no items still gives just the totals line at this point. If the deferred group uses up the whole limit, say 20 deferred and 5 repairable with a limit of 12, the repairable heading still appears, followed by a note that 5 are not expanded; dropping it would hide that the group exists. Counting what was really printed, not subtracting maxItems, also cures a small oddity: a limit of -1 with 3 items now claims 4 are left out, and would then correctly give 3 in total.

The signature and its default of 30 stay, so existing calls compile and get a string as before. The text itself changes in order and gains the headings, which is the point. Any code that picks the summary apart line by line would notice, but as far as I know it is only shown to people. The comments need care too: the one giving 35 items and a limit of 30 has to describe a limit shared by two groups, and the remark on CanAutoRepair should mention that it now also decides the group.

Tests should pin down the 14-item case with its limit of 12, the 20 and 5 case, and a report with only one kind of item, where a single heading appears. Two items with equal counts should keep their order, and Items should be unchanged after the call. For the bullet, one case each for a given replacement, a blank one with ClearMissingBigFont, and a blank one without it is enough.

@@ -1,8 +1,8 @@
 /*
  * Data types for a font check. Each FontRepairItem describes one style with a missing font, and
  * FontRepairReport collects the items together with question-mark and failure counts and renders a
- * text summary. FontStyleMapping holds the replacement chosen for a style, or a request to clear
- * its big font.
+ * text summary, grouped by whether an item needs a person. FontStyleMapping holds the replacement
+ * chosen for a style, or a request to clear its big font.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,36 @@
     {
         public string StyleName;          // 受影响的样式名，如 Standard
         public string MissingFont;        // 缺失字体
-        public string ReplacementFont;    // 将替换为
+        public string ReplacementFont;    // 将替换为；为空时摘要改为说明处理方式
         public string Kind;               // 如 TrueType / BIGFONT / SHX
         /// <summary>
         /// Chooses the total that the item falls under: true counts toward ReplacementCount, false
-        /// toward DeferredCount.
+        /// toward DeferredCount. The display text groups the items by the same flag.
         /// </summary>
         public bool CanAutoRepair;
         public bool SymbolSensitive;      // 包含特殊符号，替换需确认
         public int AffectedTextCount;     // 使用该样式的文字对象数
         public string SymbolSample;       // 如 √⊥∥±
         public bool ClearMissingBigFont;
+
+        /// <summary>摘要中的一行。</summary>
+        internal string ToDisplayLine()
+        {
+            // Without a replacement font the line says what happens instead of ending in an arrow.
+            string target = !string.IsNullOrWhiteSpace(ReplacementFont)
+                ? ReplacementFont
+                : ClearMissingBigFont ? "清除缺失的大字体" : "未指定替换字体";
+            // The text count and symbol sample are appended only when present, so an item with
+            // neither shows just its kind in the brackets.
+            string detail = AffectedTextCount > 0
+                ? string.Format("，影响 {0} 个文字", AffectedTextCount)
+                : "";
+            string sym = SymbolSensitive
+                ? "，含专用符号" + (string.IsNullOrWhiteSpace(SymbolSample) ? "" : " " + SymbolSample)
+                : "";
+            return "• [" + StyleName + "] " + MissingFont +
+                " → " + target + "（" + Kind + detail + sym + "）";
+        }
     }
 
     /// <summary>检查报告。</summary>
@@ -53,30 +72,20 @@
         public int IsolatedQuestionCandidateTextCount;
         public int FailedCount;
 
-        /// <summary>纯文本摘要。</summary>
+        /// <summary>纯文本摘要，需人工确认的项目排在前面。</summary>
         public string ToDisplayText(int maxItems = 30)
         {
-            // Lists at most maxItems entries, then one line with the number left out; for example,
-            // 35 items with the default of 30 show 30 and report 5 more.
+            // Lists at most maxItems entries over both groups, and each group reports the number it
+            // left out; for example, 35 items with the default of 30 show 30 and report 5 more.
             var sb = new StringBuilder();
             sb.AppendLine(string.Format(
                 "发现字体/样式异常 {0} 项；可安全处理 {1} 项，需原字体或人工确认 {2} 项，检查失败 {3} 项。",
                 Items.Count, ReplacementCount, DeferredCount, FailedCount));
-            foreach (FontRepairItem it in Items.Take(maxItems))
-            {
-                // The text count and symbol sample are appended only when present, so an item with
-                // neither shows just its kind in the brackets.
-                string detail = it.AffectedTextCount > 0
-                    ? string.Format("，影响 {0} 个文字", it.AffectedTextCount)
-                    : "";
-                string sym = it.SymbolSensitive
-                    ? "，含专用符号" + (string.IsNullOrWhiteSpace(it.SymbolSample) ? "" : " " + it.SymbolSample)
-                    : "";
-                sb.AppendLine("• [" + it.StyleName + "] " + it.MissingFont +
-                    " → " + it.ReplacementFont + "（" + it.Kind + detail + sym + "）");
-            }
-            if (Items.Count > maxItems)
-                sb.AppendLine(string.Format("……另有 {0} 项未展开。", Items.Count - maxItems));
+            // Deferred items use the limit first, so repairable ones are cut before any of them.
+            int shown = AppendGroup(sb, "需原字体或人工确认",
+                Items.Where(x => !x.CanAutoRepair), maxItems);
+            AppendGroup(sb, "可安全处理",
+                Items.Where(x => x.CanAutoRepair), maxItems - shown);
             // Each question-mark note appears only for a positive count, and its leading newline
             // leaves a blank line before it.
             if (LiteralQuestionTextCount > 0)
@@ -88,6 +97,30 @@
                     "\n另发现 {0} 个文字对象含孤立问号；它可能是正常标点，也可能是编码/符号异常，仅列为人工复核候选，不自动猜测替换。",
                     IsolatedQuestionCandidateTextCount));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading, at most limit items and the number left out; an empty group writes
+        /// nothing. Returns the number of items listed.
+        /// </summary>
+        private static int AppendGroup(StringBuilder sb, string title,
+            IEnumerable<FontRepairItem> items, int limit)
+        {
+            // The most used styles lead; equal counts keep the order in which they were found.
+            List<FontRepairItem> ordered = items
+                .OrderByDescending(x => x.AffectedTextCount)
+                .ToList();
+            if (ordered.Count == 0) return 0;
+            sb.AppendLine(string.Format("【{0}】{1} 项：", title, ordered.Count));
+            int shown = 0;
+            foreach (FontRepairItem it in ordered.Take(limit))
+            {
+                sb.AppendLine(it.ToDisplayLine());
+                shown++;
+            }
+            if (ordered.Count > shown)
+                sb.AppendLine(string.Format("……另有 {0} 项未展开。", ordered.Count - shown));
+            return shown;
         }
     }
 
